Both downloader tests repeat the same setup and teardown. Each one makes its own temporary file and progress object, checks for exactly one callback, and deletes the file as its last statement. Because of that, any failed assertion, or a callback that never arrives, leaves the temporary file behind in the temp directory. Each new test would have to copy the pattern again and could easily forget the cleanup or the exactly-once callback check. I want these shared steps in one place so every test gets them. Each test should state only its own expectations. All existing checks must stay.

Right now each test follows the same sequence. It calls Path.GetTempFileName, creates a TestProgress, and passes both to the Download helper. It then asserts its own expectations along with the check that progress.Callbacks equals 1, and finally calls File.Delete(fileName). The delete is a plain statement at the end of the method. Any failing Assert throws before that statement runs. The same happens when the Assert.True around progress.Done.WaitOne(10000) inside Download fails after ten seconds. In both cases the temporary file stays on disk.

Two concrete runs show the effect. In the first test the body is 200000 bytes from new Random(1). If the downloaded file ever differs from it, Assert.Equal(body, File.ReadAllBytes(fileName)) throws, and the temp file stays behind with whatever the downloader wrote. In the second test the server answers 404. If downloader.Error were not a WebException, Assert.IsType would throw, and the empty temp file from GetTempFileName would remain. After the restructuring, both runs still fail the same way, but a finally block deletes the file first.

The exactly-once callback check is also duplicated. It is the same line in both tests, and it is the kind of check a third test would most likely leave out. It belongs next to the code that waits for the callback. Every download in this class should call back exactly once, whether it succeeds or fails.

The obvious first idea is to move the temp file, the progress object and the try/finally straight into Download. That would mean wrapping the whole HttpListener using block in a try and indenting all of it one level deeper. It would also make the helper need to return the file name, or the file contents, to the caller. Returning the contents is a problem for the failure case. Reading a file after a failed download is not something that test does today, and I would rather not introduce a read there. I have not confirmed that the downloader has let go of the file by the time it calls back on an error.

I am keeping Download as it is: it runs one request against one file and returns the downloader. I am adding a small wrapper, DownloadAndCheck, on top of it. The wrapper takes the body and a check delegate of type Action<Downloader.Downloader, TestProgress, string>. It creates the temporary file, then inside a try it creates the progress object, runs Download, asserts that progress.Callbacks equals 1, and calls the check with the downloader, the progress and the file name. The finally block deletes the file. Each test then decides what to read. The success test reads the file bytes and the other does not, which is exactly what they do now.

While I am changing the helper's head, I am also moving the free-port lookup into its own FreeAddress method. This is the code that binds a TcpListener to port 0, reads the port and stops the listener. It is a separate concern from serving and downloading. The comment explaining why the listener is stopped again goes with it. The address string is built exactly as before, "http://127.0.0.1:" plus the port plus "/", so the request still goes to address + "CoreFiles.zip".

The order of checks changes only in where the callback count is checked. Download still blocks on Done.WaitOne(10000) and asserts that it returned true. The callback count is checked after that, as it is today. The test-specific assertions come next, and deletion happens last. The success test keeps its assertions: the file content equals body, progress.Progress equals progress.ProgressMax (250), and downloader.Error is null. The failure test still asserts Assert.IsType<WebException>(downloader.Error). Both still require exactly one callback, now inside the wrapper. No check is dropped or loosened. Only the place where the callback check is written changes.

One edge case is worth noting. If the downloader still held the file open when File.Delete runs, the delete would throw. In a finally block that exception would replace the original assertion failure. Today such a leftover would simply be ignored, because the delete is never reached. This only matters when a test already fails, and the callback is probably raised after the output stream is closed. I am leaving the finally block plain rather than adding special handling.

Inside the lambdas, the parameters are named downloader, progress and fileName, the same names the tests use for their locals today, so the assertions read unchanged. The body array in the success test is captured by the lambda. Random(1) still seeds it before the download starts, so the bytes are the same on every run. The test method names still describe the behaviour: one test still checks exactly one callback and the other still checks that a callback happens, even though the callback assertion now sits in the shared wrapper.

The file header comment says the Download helper starts the server, starts the download and blocks until DownloadedCallback sets Done, "so each test only reads the results". That is no longer the full picture. I am rewriting it to say that DownloadAndCheck supplies the temporary file, requires exactly one callback, passes the results to the test's checks, and deletes the file even when a check fails. The comment above Download stays as it is. It describes only the loopback server, the 404 case for a null body, and the wait for the callback. The temp-file and callback-count details go in the comment on the wrapper.

Nothing outside this test class calls these helpers. TestProgress, its Callbacks counter and its Done event keep their current shape. The comment in DownloadedCallback, which says the count lets the tests require exactly one call, stays true because the wrapper does that for them. A future test, for example one with an empty body or a different size, can now be a single DownloadAndCheck call with its own assertions. It gets cleanup and the callback rule without having to remember them.

@@ -2,7 +2,9 @@
  * Runs the Downloader against a one-shot HttpListener on loopback and checks what a caller sees
  * afterwards: the written file, the progress value, the callback count and the Error property. The
  * Download helper starts the server, starts the download and blocks until DownloadedCallback sets
- * Done, so each test only reads the results.
+ * Done. DownloadAndCheck wraps it with a temporary file, requires exactly one callback, hands the
+ * results to the test's checks and deletes the file even when a check fails, so each test only
+ * states what it expects.
  */
 using System;
 using System.IO;
@@ -34,16 +36,22 @@
             }
         }
 
+        // Binding port 0 makes the system pick a free port; the listener is stopped again so
+        // HttpListener can take that port.
+        static string FreeAddress()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            return address;
+        }
+
         // Downloads into fileName from a loopback server that serves the body, or a 404 when it is
         // null, and waits for the callback.
         static Downloader.Downloader Download(byte[] body, string fileName, TestProgress progress)
         {
-            // Binding port 0 makes the system pick a free port; the listener is stopped again so
-            // HttpListener can take that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
+            string address = FreeAddress();
             Downloader.Downloader downloader = new Downloader.Downloader();
             using (HttpListener listener = new HttpListener())
             {
@@ -71,31 +79,44 @@
             return downloader;
         }
 
+        // Runs Download into a fresh temporary file, requires exactly one callback and then hands
+        // the downloader, the progress and the file name to check. The file is deleted afterwards
+        // even when the download or a check fails, so no temporary file is left behind.
+        static void DownloadAndCheck(byte[] body, Action<Downloader.Downloader, TestProgress, string> check)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                TestProgress progress = new TestProgress();
+                Downloader.Downloader downloader = Download(body, fileName, progress);
+                Assert.Equal(1, progress.Callbacks);
+                check(downloader, progress, fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         [Fact]
         public void DownloadWritesTheFileFillsTheProgressAndCallsBackOnce()
         {
             byte[] body = new byte[200000];
             // Seed 1 gives the same bytes on every run.
             new Random(1).NextBytes(body);
-            string fileName = Path.GetTempFileName();
-            TestProgress progress = new TestProgress();
-            Downloader.Downloader downloader = Download(body, fileName, progress);
-            Assert.Equal(body, File.ReadAllBytes(fileName));
-            Assert.Equal(progress.ProgressMax, progress.Progress);
-            Assert.Equal(1, progress.Callbacks);
-            Assert.Null(downloader.Error);
-            File.Delete(fileName);
+            DownloadAndCheck(body, (downloader, progress, fileName) =>
+            {
+                Assert.Equal(body, File.ReadAllBytes(fileName));
+                Assert.Equal(progress.ProgressMax, progress.Progress);
+                Assert.Null(downloader.Error);
+            });
         }
 
         [Fact]
         public void FailedDownloadKeepsTheErrorAndStillCallsBack()
         {
-            string fileName = Path.GetTempFileName();
-            TestProgress progress = new TestProgress();
-            Downloader.Downloader downloader = Download(null, fileName, progress);
-            Assert.IsType<WebException>(downloader.Error);
-            Assert.Equal(1, progress.Callbacks);
-            File.Delete(fileName);
+            DownloadAndCheck(null, (downloader, progress, fileName) =>
+                Assert.IsType<WebException>(downloader.Error));
         }
     }
 }
